When a card document without a BIN range, client or identification document type reaches the new-link parameters, reading them fails with a bare null reference that identifies neither the parameter nor the document. Support needs a diagnostic message identifying both, with the failure itself unchanged.

The getters for p_nIBRC, p_nCLID and p_nDCTP each return the ID of an object held by the extended part of the source document. If that object is null, the dereference throws a NullReferenceException. The stack trace may point to the getter, but nothing records which document was incomplete, and that is what someone needs to correct the data. I know the service is built by the card source document passing itself in, so the document is at hand whenever a getter runs.

I want one trace error written just before the failing dereference. Sending null, as a nullable parameter could, is wrong here: p_nIBRC is a plain decimal, and turning an incomplete document into a quiet call would hide the fault. Throwing a clearer exception type is tempting, but code further up probably handles the present one, so I leave the exception alone. Checking in the constructor would be too early, because the values are read when each getter runs and the document may still be filled in after construction. Trace from the standard library is enough, and one small shared helper keeps the wording the same for all three.

Take a document whose CardBinRange is null and whose OperationDocumentID is 4711. Today reading IBRC throws and leaves no message. With the change it first traces "RCARD.SetCardNewLinkParams: p_nIBRC cannot be read, CardBinRange is not set (operation document '4711')." and then throws the same NullReferenceException. With a CardBinRange whose ID is 12, it returns 12 both ways and traces nothing.

If OperationDocumentID is itself null, the quotes in the message are simply empty. If the extended part is null, the read throws before the helper is entered, so no message appears, and that case stays as it is. The comment on Client says there is no null check, so it needs rewording. A test should attach a trace listener, read each of the three getters with its object missing, and pin down one message with the right parameter and document as well as the unchanged exception. It should also confirm silence when the object is set. Whether the deployed build defines TRACE still has to be checked.

@@ -35,12 +35,23 @@
                 return SourceDoc.CardNumber;
             }
         }
+        // Only reports the missing value; the caller's dereference still throws afterwards.
+        private void TraceIfMissing(object value, string parameterName, string fieldName)
+        {
+            if (value == null)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "RCARD.SetCardNewLinkParams: {0} cannot be read, {1} is not set (operation document '{2}').",
+                    parameterName, fieldName, SourceDoc.OperationDocumentID);
+            }
+        }
         [RServiceProperty("p_nIBRC")]
         private decimal IBRC
         {
             get
             {
-                // Non-nullable; CardBinRange must be set or the read throws.
+                // Non-nullable; CardBinRange must be set or the read is traced and throws.
+                TraceIfMissing(SourceDoc.ExtendedCardSourceDoc.CardBinRange, "p_nIBRC", "CardBinRange");
                 return SourceDoc.ExtendedCardSourceDoc.CardBinRange.ID;
             }
         }
@@ -169,8 +180,9 @@
         {
             get
             {
-                // Client is dereferenced without a null check, so it must be set before this
-                // getter is read; the same holds for IdentDocType below.
+                // A missing Client is traced and the dereference then throws, so it must be set
+                // before this getter is read; the same holds for IdentDocType below.
+                TraceIfMissing(SourceDoc.ExtendedCardSourceDoc.Client, "p_nCLID", "Client");
                 return SourceDoc.ExtendedCardSourceDoc.Client.ID;
             }
         }
@@ -179,6 +191,7 @@
         {
             get
             {
+                TraceIfMissing(SourceDoc.ExtendedCardSourceDoc.IdentDocType, "p_nDCTP", "IdentDocType");
                 return SourceDoc.ExtendedCardSourceDoc.IdentDocType.ID;
             }
         }
